A summon picks its next skill with equal chance among all it may choose, so a strong or showy skill comes up as often as a plain one. Let designers set, per summon, how often each skill is chosen relative to the others, including never. Summons that set nothing must keep choosing exactly as they do today, so existing ones need no rework.

ThinkingSkillNo gathers every skill number below skillCount that IgnoreSkillNo does not reject, then takes one element of that list with a single Random.Range call. Each candidate therefore has the same chance. The only influence a summon has is the yes-or-no answer of IgnoreSkillNo, which can remove a skill but cannot make it rare. With skillCount at 3 and nothing ignored, every skill comes up one time in three, and no setting changes that.

I want the balance to sit beside skillCount as serialized data, because the number of skills is already tuned there and relative frequency belongs to the same decision. Making the choice itself overridable would also work, but each kind of summon would then need code for what is really a number. ShikigamiBase already overrides IgnoreSkillNo and calls ThinkingSkillNo, so both keep their signatures, and the ignore rule still has the first word: a weight never brings back a skill that IgnoreSkillNo refuses.

The array is indexed by skill number and starts empty. A skill beyond its end counts as 1, which lets a designer fill in only the first few entries and leaves summons with no entries at equal chances. Zero or less means the skill is never chosen, so a negative typo cannot distort the total. If every skill is ignored or weighted out, the total is 0 and nextSkillNo becomes -1, the value that already stands for no skill. Entries past skillCount are simply never read, because the loop stops at skillCount.

The draw is one Random.Range over the sum of the weights, followed by a walk through the candidates that subtracts each weight until the roll drops below zero. With three skills and no weights the sum is 3; a roll of 2 goes to 1, then 0, then -1, and lands on skill 2, exactly the element the present code takes for the same roll. So the default case keeps not just the same odds but the same pick for the same random value, with still one draw per choice. With weights 5, 1 and 1 the sum is 7: rolls 0 to 4 give skill 0, 5 gives skill 1 and 6 gives skill 2, where today skill 0 would get only a third of the picks.

A test should pin down the empty array against the uniform pick under a fixed seed, a short array whose missing entries act as 1, a zero weight that never appears over many draws, and all weights at zero giving -1. It should also check that an ignored skill with a large weight stays out. The case of no candidates makes no random call, as now, so that path does not shift the random sequence either. The comment on ThinkingSkillNo has to mention the weights, since "at random" alone would no longer tell the whole story.

@@ -40,6 +40,12 @@
 	[SerializeField] protected int skillCount = 1;
 
 	/// <summary>
+	/// How often each skill is chosen relative to the others, by skill number. A skill without an
+	/// entry counts as 1; one of 0 or less is never chosen.
+	/// </summary>
+	[SerializeField] protected int[] skillWeights = new int[0];
+
+	/// <summary>
 	/// The skill the summon chose to use next (ThinkingSkillNo); -1 for none.
 	/// </summary>
 	protected int nextSkillNo = -1;
@@ -91,19 +97,39 @@
 	}
 
 	/// <summary>
-	/// Chooses the next skill at random among those it may choose.
+	/// The weight of the skill in the choice of the next one.
+	/// </summary>
+	protected int GetSkillWeight(int skillNo)
+	{
+		return skillNo < skillWeights.Length ? skillWeights[skillNo] : 1;
+	}
+
+	/// <summary>
+	/// Chooses the next skill at random among those it may choose, in proportion to their weights.
 	/// </summary>
 	protected void ThinkingSkillNo()
 	{
 		List<int> candidates = new List<int>();
+		int totalWeight = 0;
 		for (int i = 0; i < skillCount; i++)
 		{
-			if (!IgnoreSkillNo(i))
+			if (!IgnoreSkillNo(i) && GetSkillWeight(i) > 0)
 			{
 				candidates.Add(i);
+				totalWeight += GetSkillWeight(i);
 			}
 		}
-		nextSkillNo = candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : -1;
+		nextSkillNo = -1;
+		int roll = totalWeight > 0 ? Random.Range(0, totalWeight) : 0;
+		foreach (int skillNo in candidates)
+		{
+			roll -= GetSkillWeight(skillNo);
+			if (roll < 0)
+			{
+				nextSkillNo = skillNo;
+				break;
+			}
+		}
 	}
 
 	/// <summary>
